The database maintenance permission object offers administrators only one right: starting the job. There is no way to say who may stop maintenance that is already running, so someone trusted to interrupt it has to be trusted to launch it too, and the reverse cannot be restricted either.

Please offer stopping as a separate right next to starting, shown in the same permission object. Where nobody has set the stop right for a principal, it should follow that principal's start right, so that existing setups need no new grants. An explicit stop setting always wins. Checks for starting must answer exactly as they do today.

The guard describes one permission object whose Actions array holds a single entry, StartDbServiceJobAction. Whatever an administrator can decide about database maintenance is therefore one yes or no. Stopping a running job is a different decision: an operator on duty may need to interrupt maintenance that is getting in the way without being allowed to launch it. The present lines have no action through which that could be expressed.

CalculatePermission itself is already general. It passes whatever action it receives to GetExplicitPermission and turns a null into false. So a new action listed beside the first would work at once in the simplest sense: set to true it is granted, set to false it is denied, and not set it is denied. The first two are what I want. The third is the awkward one, because no principal has a stop setting on the day the action appears.

I considered leaving it there and letting administrators hand out the new right. That means everyone who starts maintenance today would be refused when stopping it until somebody visits each principal, which is a poor introduction for a small option. I also considered reusing the start action for stopping, but then the two rights can never differ, which is the whole point. Having the caller ask for stop and then for start is worse still: it could not tell a stop right that is explicitly refused from one that is merely unset, because by then both have become false.

The place that still knows the difference is CalculatePermission, before the null is collapsed. So the rule goes there: look up the requested action first, and only if the answer is null and the action is the stop one, look up the start permission on the same object. The final conversion of null to false stays as the last step, so a principal with neither setting is still refused. The existing comment says a missing explicit permission counts as a denial, which would no longer be the full story for stopping, so it has to be reworded together with the code.

Take a principal with start set to true and nothing set for stop. With the present lines, any action without a setting of its own gives null and then false. With the new lines the first lookup for stop gives null, the second gives true, and the result is true. Now set stop to false for the same principal: the first lookup gives false, which is not null, so the start permission is never consulted and the answer is false. The opposite pair, start false and stop true, gives true for stopping and false for starting, which is the operator case I began with.

Starting must not be affected. For a start check the condition on the action fails, so there is one lookup and the same conversion as now: true stays true, false stays false, null becomes false. The job asks for exactly this today, through new Guard() and CheckPermission with a new StartDbServiceJobAction, and that call needs no change. The fallback also runs in one direction only; holding the stop right never implies the start right.

I recognise the stop action by its type. An id comparison would also do if actions were ever rebuilt as some other class, but the guard itself supplies the action objects in GetObjects and callers construct them directly, so the type test is probably enough and reads more plainly. Whether the security library ever hands over a substitute object still has to be checked.

The dependency between the two rights matters for recalculation as well. When an administrator changes start, a stop answer worked out earlier may be stale. ShouldRecalculate delegates to UsesPermissionObject, which goes by the object and not by the action, so a change to either right already triggers it. That behaviour is right as it stands, but it now carries weight it did not have before, and someone could easily narrow it to the action id later. I want the comment there to say why it must stay broad. The header also speaks of a single start action and needs to mention both.

Anyone listing the permission object will notice a second action with its own Russian caption and description. Code that stops the job still has to ask the guard for the new right; this only makes the question possible. Tests should pin down the stop answer for start true, false and unset with stop unset, both explicit stop values against the opposite start value, the unchanged start answers, and that GetObjects yields start first and stop second.

@@ -1,7 +1,8 @@
 /*
  * Defines the permission guard for database maintenance. It exposes one permission object that has
- * a single start action, and it grants access only when the principal holds an explicit permission
- * for that object. The job's static Start method checks this guard before it starts the job.
+ * a start action and a stop action, and it grants access only when the principal holds an explicit
+ * permission for that object. A stop permission that is not set follows the start permission. The
+ * job's static Start method checks this guard before it starts the job.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
 
         protected override bool CalculatePermission(Security.Principal principal, Ragtime.Security.IAny @object, Ragtime.Security.IAction action)
         {
-            // A missing explicit permission comes back as null and counts as a denial, so access
-            // has to be granted outright.
-            var result = principal.GetExplicitPermission(new PermissionObject(NAME), action);
+            var permissionObject = new PermissionObject(NAME);
+            var result = principal.GetExplicitPermission(permissionObject, action);
+
+            if (result == null && action is StopDbServiceJobAction)
+            {
+                // Nobody has decided on stopping for this principal, so whoever may start the job
+                // may also stop it. An explicit stop permission, granted or denied, never gets here.
+                result = principal.GetExplicitPermission(permissionObject, new StartDbServiceJobAction());
+            }
+
+            // A permission that is still missing is null and counts as a denial, so access has to
+            // be granted outright.
             return result ?? false;
         }
 
@@ -35,7 +45,8 @@
                 Description = "Настройка разрешений для управления базой данных",
                 Actions = new IAction[]
                 {
-                    new StartDbServiceJobAction()
+                    new StartDbServiceJobAction(),
+                    new StopDbServiceJobAction()
                 }
             };
         }
@@ -51,7 +62,8 @@
         public override bool ShouldRecalculate(PermissionObject po, Guid actionId, Ragtime.Security.IAny entity)
         {
             // Recalculation is needed exactly when the changed permission object is this guard's
-            // own.
+            // own, whichever action was changed: a new start permission can also change the
+            // result for the stop action, so the action id must not narrow this down.
             return UsesPermissionObject(po, actionId);
         }
 
@@ -72,4 +84,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Stops a running maintenance job. While no explicit permission is set for this action, the
+    /// guard applies the one for <see cref="StartDbServiceJobAction"/>.
+    /// </summary>
+    public class StopDbServiceJobAction : Ragtime.Security.IAction
+    {
+        #region Public
+
+        public static Guid ID = new Guid("9A4C7E12-5D3B-4F08-A6E1-2C7B90D4F3A5");
+
+        public Guid Id => ID;
+
+        public string Caption => "Остановка обслуживания базы данных";
+
+        public string Description => "Остановка работы по обслуживанию базы данных";
+
+        #endregion
+    }
 }
